A detailed-quote tab's settings can only be brought back to their defaults by constructing a new settings object, which also blanks the window GUID, auto-link colour, title and symbol. Someone who has rearranged columns and hidden panels therefore cannot start afresh without the tab forgetting which window and company it belongs to. We want existing settings to be able to return to the default layout, for columns alone, panels alone or both, while keeping that identity. We also want to be able to ask whether a tab is still on the default layout. New tabs must start exactly as they do now.

The defaults for a detailed-quote tab exist in one place only, the body of the constructor. It fills the visible column list, blanks WindowGUID, Title and Symbol, sets AutoLink to AutoLinkColor.None, sets NumberOfGridColumns to 2, sets the panel flags and finally fills EssentialColumns. Because all of that is one body, nothing can ask for part of it. Anyone who wants the default columns back has to take a whole new object and accept blank identity values along with it.

That matters because the two groups of values mean different things. The window GUID, link colour, title and symbol say which tab this is and what it follows. The column lists, grid column count and panel flags say how it looks. I know that the detailed-quote screen reads AutoLink, Title and Symbol from this object and writes its own WindowGUID into it, so replacing the object to tidy the layout puts exactly the wrong values at risk.

A caller could build a new object and copy the four identity values across. I don't like that as the answer, since every such caller has to know the list, and the class also derives from clsTabProperties, whose own state would probably need copying too. A fifth identity value added later would be lost silently. Resetting the existing object in place turns the question round: only the values named as layout are touched, and everything else survives by default.

So I split the constructor along that line. It keeps the four identity assignments and then calls ResetLayout, which calls ResetColumns and ResetPanels. ResetColumns restores both column lists and the grid column count, because those describe the same grid. ResetPanels restores the flags and the market depth choice. All three are public, so a columns page can reset just its own part without reopening panels the user has deliberately closed.

One trap is in the market depth values. The present comment says MarketDepthType is not set by the constructor and merely starts at the enum's zero value, with ShowMarketDepth starting false in the same way. For a brand-new object that is enough, since the fields begin there anyway. For an object that has been in use it isn't: moving the constructor's assignments into a reset as they stand would leave an old depth type and a true ShowMarketDepth behind. ResetPanels therefore assigns both explicitly, using default for the enum so that I need not guess a member name.

Take a tab with WindowGUID "w1", Symbol "ABC", IsChartShown false and NumberOfGridColumns 3. Today the only route to defaults is a new object, which gives a GUID of "", a symbol of "", IsChartShown true and a count of 2. With ResetLayout on the existing object, the chart flag becomes true and the count becomes 2, while "w1" and "ABC" stay where they are. Calling only ResetColumns on the same tab restores the count to 2 and leaves the chart hidden.

As a second case, take a tab that differs from the defaults only in that ShowMarketDepth is true. None of the constructor's present assignments mentions that property, so repeating them on this object would leave it true. ResetPanels sets it to false, and the tab then matches a new one. It is a small difference, but it is the one most easily missed, because a test that only inspects freshly built objects never exposes it.

The default visible list continues to be written to the field and not through the property. The existing comment explains that this keeps the setter's renaming from running, and that the upper-case default names would not match it anyway. I see no reason to disturb that. The arrays are built inside ResetColumns on each call, so two tabs that are both reset never hold the same array. A shared static array would be shorter, but a change made through one tab's list would then show up in every other tab.

The other half of the need is knowing whether a reset would do anything, so that a command can be disabled or a customised tab recognised. HasDefaultLayout answers that. It builds a new clsDetailedQuoteProperties and compares the layout values with it. The alternative is to spell out the expected flags again in the comparison, but then the defaults would live in two places and could drift apart as soon as somebody changes one. One short-lived object per question is a fair price for something that is probably asked only when a menu or dialog opens.

The comparison has to treat columns as an ordered list. Two tabs with the same names in a different order look different on screen, so a reordered list is a customised one. The helper compares lengths first and then each name in turn, case-sensitively through the ordinary string operator. An array reference check would be useless here, because each object gets its own arrays and would never equal another one's.

A missing list needs a decision as well. EssentialColumns can be assigned freely, so null may be in there, and an object restored from saved settings might also carry one. The helper reports that as not default instead of throwing, which is the useful answer, since a reset would then repair it. The default side comes from a freshly constructed object and is never null, so only the first argument needs checking.

I make HasDefaultLayout a method and not a property. These settings are probably saved with the user's workspace, and I want nothing that looks like another setting to store. For the same reason I add no instance field: no remembered copy of the defaults and no customised flag. The answer is always worked out from the values already held. That also means it stays right for a tab whose values were loaded instead of being set through the properties.

New objects have to come out the same as before. The constructor still assigns the same four identity values, and the resets assign the same lists, the same count of 2 and the same flags, with IsExtraFieldsShown and IsFinancialIndicatorsExtraFieldsShown false and the other panel flags true. The two market depth assignments merely restate what a new object already holds. The order differs slightly, with identity now first, but these are independent values. The comments that credit the constructor alone with the defaults are brought up to date.

Tests should pin down three things. A new object has the defaults listed above and HasDefaultLayout returns true for it. After every layout value is altered, including MarketDepthType and ShowMarketDepth, ResetLayout makes HasDefaultLayout true again and leaves WindowGUID, AutoLink, Title and Symbol as they were. Finally, changing any single layout value, swapping two columns or setting EssentialColumns to null makes it false, while changing only the symbol does not. Offering the reset in the properties dialog is separate work, and the screen will probably have to refresh itself afterwards, since these methods raise no event.

@@ -3,9 +3,10 @@
  * symbol, the visible and essential column lists, the grid column count, and flags for panels such
  * as chart, note, bid/ask, price range, ratios, financials and market depth. It derives from
  * clsTabProperties and overrides WindowGUID with a plain backing field. The VisibleColumns setter
- * is the only member with logic: it rewrites four column names in the incoming array before
- * storing it. The constructor fills both column lists and the panel flags, writing the visible
- * list straight to its field.
+ * rewrites four column names in the incoming array before storing it. ResetColumns and ResetPanels
+ * hold the layout defaults, and ResetLayout applies both without touching the window GUID,
+ * auto-link colour, title or symbol. The constructor blanks those four and then calls ResetLayout.
+ * HasDefaultLayout tells whether the layout still matches that of a new object.
  */
 using System;
 using Common;
@@ -108,7 +109,7 @@
 
    
         /// <summary>
-        /// Stored without a range check; the constructor starts it at 2.
+        /// Stored without a range check; ResetColumns, which the constructor runs, sets it to 2.
         /// </summary>
         public int NumberOfGridColumns
         {
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it starts at the enum's zero value; ShowMarketDepth
-        /// likewise starts false even though IsMarketDepthShown starts true.
+        /// ResetPanels, which the constructor runs, puts it at the enum's zero value;
+        /// ShowMarketDepth likewise starts false even though IsMarketDepthShown starts true.
         /// </summary>
         private Common.MarketDepth.MarketDepthType marketDepthType;
 
@@ -230,6 +231,29 @@
         /// Constructor, initialize default properties
         /// </summary>
         public clsDetailedQuoteProperties()
+        {
+            // Goes through the override, so it sets this class's windowGUID field.
+            this.WindowGUID = "";
+            this.AutoLink = AutoLinkColor.None;
+            this.Title = "";
+            this.Symbol = "";
+            this.ResetLayout();
+        }
+
+        /// <summary>
+        /// Puts columns and panels back to their defaults. WindowGUID, AutoLink, Title and Symbol
+        /// identify the tab, so they are left alone.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.ResetColumns();
+            this.ResetPanels();
+        }
+
+        /// <summary>
+        /// Puts both column lists and the grid column count back to their defaults.
+        /// </summary>
+        public void ResetColumns()
         {
             // Assigned to the field, so the setter's renaming does not run; its upper-case "ASK",
             // "BID" and depth names would not match the setter's mixed-case ones anyway.
@@ -264,24 +288,7 @@
 				"YR.HIGH.DATE",
 				"YR.LOW.DATE"
 			};
-            // Goes through the override, so it sets this class's windowGUID field.
-            this.WindowGUID = "";
-            this.AutoLink = AutoLinkColor.None;
-            this.Title = "";
-            this.Symbol = "";
-			// IsExtraFieldsShown and IsFinancialIndicatorsExtraFieldsShown start false, and the
-			// other panel flags start true.
-			this.IsChartShown = true;
             this.NumberOfGridColumns = 2;
-            this.IsExtraFieldsShown = false;
-            this.IsNoteShown = true;
-            this.IsBidAskShown = true;
-            this.IsPriceRangeShown = true;
-            this.IsRatiosShown = true;
-            this.IsFinancialsShown = true;
-            this.IsMarketDepthShown = true;
-            this.IsGridShown = true;
-            this.IsFinancialIndicatorsExtraFieldsShown = false;
             // Ten names, each also in the default visible list; the two arrays are separate, and
             // nothing here keeps them in step when either is replaced.
             this.EssentialColumns = new string[]
@@ -298,5 +305,64 @@
 				"DESCRIPTION"
 			};
         }
+
+        /// <summary>
+        /// Puts the panel flags and the market depth choice back to their defaults.
+        /// </summary>
+        public void ResetPanels()
+        {
+            // IsExtraFieldsShown and IsFinancialIndicatorsExtraFieldsShown start false, and the
+            // other panel flags start true.
+            this.IsChartShown = true;
+            this.IsExtraFieldsShown = false;
+            this.IsNoteShown = true;
+            this.IsBidAskShown = true;
+            this.IsPriceRangeShown = true;
+            this.IsRatiosShown = true;
+            this.IsFinancialsShown = true;
+            this.IsMarketDepthShown = true;
+            this.IsGridShown = true;
+            this.IsFinancialIndicatorsExtraFieldsShown = false;
+            // Needed for an object already in use, which may hold other values here.
+            this.MarketDepthType = default(Common.MarketDepth.MarketDepthType);
+            this.ShowMarketDepth = false;
+        }
+
+        /// <summary>
+        /// True when columns and panels match those of a new object; the order of columns counts.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            // Compared with a new object, so the defaults are written down only once.
+            clsDetailedQuoteProperties defaults = new clsDetailedQuoteProperties();
+            return HasSameColumns(this.visibleColumns, defaults.visibleColumns)
+                && HasSameColumns(this.essentialColumns, defaults.essentialColumns)
+                && this.numberOfGridColumns == defaults.numberOfGridColumns
+                && this.isChartShown == defaults.isChartShown
+                && this.isExtraFieldsShown == defaults.isExtraFieldsShown
+                && this.isNoteShown == defaults.isNoteShown
+                && this.isBidAskShown == defaults.isBidAskShown
+                && this.isPriceRangeShown == defaults.isPriceRangeShown
+                && this.isRatiosShown == defaults.isRatiosShown
+                && this.isFinancialsShown == defaults.isFinancialsShown
+                && this.isMarketDepthShown == defaults.isMarketDepthShown
+                && this.isGridShown == defaults.isGridShown
+                && this.isFinancialIndicatorsExtraFieldsShown == defaults.isFinancialIndicatorsExtraFieldsShown
+                && this.marketDepthType == defaults.marketDepthType
+                && this.showMarketDepth == defaults.showMarketDepth;
+        }
+
+        private static bool HasSameColumns(string[] columns, string[] defaultColumns)
+        {
+            // A missing list is never the default one.
+            if (columns == null || columns.Length != defaultColumns.Length)
+                return false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] != defaultColumns[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
